Templates cannot cope with schemas that share attributes. If a document schema declares an attribute at the top level or inside an attribute group, loading the template fails outright with a cast error, although such a schema is perfectly valid. An attribute that is only a reference to another declaration ends up in the field list without a name. Such schemas should load. Every complex type that refers to a shared attribute or group should get those attributes as properly named fields in its own table, and shared declarations nobody refers to should add nothing. Attributes written directly inside a type must keep giving the fields they give today.

The weak spot is the attribute branch of ReadElements. It casts the attribute's Parent straight to XmlSchemaComplexType, and the comment above the cast admits that any other parent throws InvalidCastException. That assumption holds only while every attribute is written inside the type that uses it.

XML Schema allows two other homes. An attribute can be a direct child of the schema, where its parent is the XmlSchema object, or a member of a named attribute group, where its parent is an XmlSchemaAttributeGroup. The generic walk visits the schema's top-level items and then recurses into any object collection it finds, so it reaches both. One shared declaration is therefore enough to abort the load, even when no type refers to it.

The cost is out of proportion. The one-argument constructor loads at once, and both the document code and the management form build a Template from a document type and go straight on to FieldList. They get no fields at all from a schema whose only peculiarity is that it avoids repeating itself.

There is a second fault in the same branch. An attribute written as a reference has a null Name, because its name lives in RefName. The present code copies Name regardless, so a reference becomes a field with no name, and since the reference has no SchemaTypeName of its own either, its type is converted from an empty name and comes out as NONE. Such a field cannot sensibly be looked up by name.

Replacing the cast with an as and moving on when the parent is something else would stop the exception, but it would only trade a loud failure for a quiet loss. The attributes of a group would then appear nowhere, and references would still be nameless. The useful behaviour is to ignore shared declarations where they are declared and to read them where a complex type refers to them.

That means the table can no longer be derived from the attribute's own parent. The members of a group have the group as parent, yet they belong in the table of whichever type uses the group. So I separate the two: the code that builds the field moves into AddAttributeField, which takes the owning complex type as an argument. The rules for the table stay as they are: a named type supplies its name, otherwise the surrounding element supplies its name, the child-table mark and the repeat count. For an attribute written inside a type, the owner is the same parent as before, so the result is the same.

Compiling the schema and reading its resolved attribute tables would be another route. I prefer to avoid it, because compilation can raise additional validation messages and would bring a different source of truth into a walk that works on the schema as it was read. Looking through oSchema.Items is enough, and oSchema is already assigned before ReadElements is called on it. I record that ordering in the comment there, since it now matters.

For a reference, the name comes from RefName, the type from the shared declaration, and the default from the reference itself if it states one, else from the declaration. Comparing local names alone would be wrong, so IsReferredName also requires the reference's namespace to equal the schema's target namespace, treating a missing target namespace as empty. Only an attribute whose Name is null takes this path; one that carries a name keeps it.

Take a schema without a target namespace that declares version at the top level with type string and default 1.0, and an element document with an anonymous complex type containing a reference to version. Under the present lines the walk reaches the top-level declaration, the cast meets an XmlSchema, and InvalidCastException ends the load. Under the new lines the declaration itself adds nothing, and the reference gives a field named version in table document, hidden, marked as an attribute and as a child table, with default 1.0 and the type that string converts to, probably STRING.

Now take the same element with a reference to xml:lang and no shared declarations. Nothing throws today, but the field in table document has a null name and type NONE. Afterwards its name is lang. Its type stays NONE, since the declaration lives in another namespace that this schema does not hold, and guessing a type would be worse than admitting that there is none. One limit remains: fields are keyed by local name and table, so lang and xml:lang on the same type would still collapse into whichever comes first.

Groups need their own branch, because a type holds an XmlSchemaAttributeGroupRef rather than the attributes themselves. AddAttributeGroup finds the group and hands each member to AddAttributeField with the same owner, following nested group references as it goes. A reference that sits inside another group is skipped when the generic walk meets it, as its parent is not a complex type; it is followed only from a type that leads to it.

A group that refers to itself, directly or through another, is invalid, but schema problems go to a handler instead of being thrown, so I cannot count on such a schema having been rejected. Without protection the recursion would not end. A list of the group names already followed for the current reference stops it, and also saves repeated work when two nested groups share a third. A reference to a group this schema does not contain simply adds no fields.

The existing check on name and table carries over, so an attribute that a type receives twice, say once directly and once through a group, is still added only once, and the earlier one wins. Two types that refer to the same group land in different tables and so each get their own fields, which is the whole point of sharing the declaration.

A test should pin down a top-level attribute used by reference, a group used by two elements, a nested group, a group that refers to itself, an unreferenced declaration that leaves the list alone, and an unresolved reference that keeps its name. It should also check that a plain inline attribute keeps its table, default and flags. Because Template reads schemas by document type from embedded resources, these cases probably need small schemas embedded for the purpose; how best to supply them still has to be checked.

@@ -6,8 +6,11 @@
  * marks image fields, and InvisibleFields and LockFields mark fields hidden or locked when their
  * entry reads "true" in any case. The one-argument constructor loads at once; the parameterless
  * one leaves the list empty until IPType is set and ReadEmbeddedXML is called.
+ * Attributes declared at the top level or in an attribute group are shared: they give fields only
+ * in the tables of the complex types that refer to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.IO;
@@ -170,7 +173,8 @@
             {
                 // Schema problems go to SchemaValidationHandler rather than being thrown, and the
                 // walk starts from the schema root with an empty context field, so top-level items
-                // have no table name.
+                // have no table name. References to shared attributes and attribute groups are
+                // looked up in oSchema, so it must be set before the walk.
                 oSchema = XmlSchema.Read(oStreamReader, new ValidationEventHandler(SchemaValidationHandler));
                 Field oField = new Field();
                 ReadElements(oSchema, oField);
@@ -217,13 +221,15 @@
 		/// XmlSchemaObjectCollection property of the object and recurses into its members with the
 		/// current context; this generic walk is what reaches the schema's top-level items and a
 		/// complex type's attributes. The return value is the context after this object, or for a
-		/// simple type the new field it created.
+		/// simple type the new field it created. Attributes and attribute groups declared at the top
+		/// level add nothing by themselves; they are read where a complex type refers to them.
 		/// </summary>
 		private Field ReadElements(XmlSchemaObject obj, Field iField)
 		{
 			// xac dinh kieu du lieu
 			Field oField = iField;
 			XmlSchemaAttribute xsdSchemaAttribute = obj as XmlSchemaAttribute;
+			XmlSchemaAttributeGroupRef xsAttGroupRef = obj as XmlSchemaAttributeGroupRef;
             XmlSchemaFacet xsFacet = obj as XmlSchemaFacet;
             XmlSchemaElement xsElement = obj as XmlSchemaElement;
             XmlSchemaSimpleType xsSimpleType = obj as XmlSchemaSimpleType;
@@ -245,39 +251,23 @@
 
 			else if (xsdSchemaAttribute != null)
 			{
-				Field oAtt = new Field();
-				oAtt.Name = xsdSchemaAttribute.Name;
-				// The cast assumes an attribute always sits inside a complex type; any other
-				// parent throws InvalidCastException. A named top-level type has no element around it.
-				XmlSchemaComplexType xsAttParent = (XmlSchemaComplexType)xsdSchemaAttribute.Parent;
-				XmlSchemaElement xsAttElement = xsAttParent.Parent as XmlSchemaElement;
-				// A named complex type supplies the table name; otherwise the element wrapping the
-				// anonymous type does, along with the attribute's repeat count.
-				if ((xsAttParent != null) && (xsAttParent.Name != null) )
-				{
-					oAtt.TableName =xsAttParent.Name.ToString();
-				}
-                else if (xsAttElement != null)
-				{
-					oAtt.TableName = xsAttElement.Name.ToString();
-					if (xsAttElement.SchemaType is XmlSchemaComplexType)
-					{
-						oAtt.IsChildTable = true;
-					}
-					oAtt.MaxOccurs = xsAttElement.MaxOccurs;
-				}
-
-				// Attributes are always hidden, and one whose name already exists in that table is
-				// not added again.
-				oAtt.IsAttribute = true;
-				oAtt.InVisible = true;
-				oAtt.Type = ConvertFieldType(xsdSchemaAttribute.SchemaTypeName.Name);
-				oAtt.DefaultValue = xsdSchemaAttribute.DefaultValue;
-
-                if (!(oFields.Contains(oAtt.Name, oAtt.TableName)==true))
-                {
-                    oFields.Add(oAtt);	
-                }				
+				// Only an attribute written inside a complex type belongs to a table here. A shared
+				// one has the schema or an attribute group as its parent and is skipped.
+				XmlSchemaComplexType xsAttParent = xsdSchemaAttribute.Parent as XmlSchemaComplexType;
+				if (xsAttParent != null)
+				{
+					AddAttributeField(xsdSchemaAttribute, xsAttParent);
+				}
+			}
+
+			else if (xsAttGroupRef != null)
+			{
+				// A reference nested in another group is followed from the complex type instead.
+				XmlSchemaComplexType xsGroupParent = xsAttGroupRef.Parent as XmlSchemaComplexType;
+				if (xsGroupParent != null)
+				{
+					AddAttributeGroup(xsAttGroupRef, xsGroupParent, new List<string>());
+				}
 			}
 
 			else if (xsElement != null)
@@ -460,6 +450,94 @@
 			return oField;		
 		}
 
+		/// <summary>
+		/// Adds the field of an attribute that the complex type xsOwner uses, whether written in the
+		/// type or taken from an attribute group; the owner decides the table. A reference takes its
+		/// type and default from the shared declaration. If this schema does not hold that
+		/// declaration, the field keeps the referred name and its type is NONE.
+		/// </summary>
+		private void AddAttributeField(XmlSchemaAttribute xsAttribute, XmlSchemaComplexType xsOwner)
+		{
+			XmlSchemaAttribute xsDeclaration = xsAttribute;
+			Field oAtt = new Field();
+			oAtt.Name = xsAttribute.Name;
+			if ((xsAttribute.Name == null) && !xsAttribute.RefName.IsEmpty)
+			{
+				oAtt.Name = xsAttribute.RefName.Name;
+				foreach (XmlSchemaObject xsItem in oSchema.Items)
+				{
+					XmlSchemaAttribute xsShared = xsItem as XmlSchemaAttribute;
+					if ((xsShared != null) && IsReferredName(xsAttribute.RefName, xsShared.Name))
+					{
+						xsDeclaration = xsShared;
+					}
+				}
+			}
+
+			// A named complex type supplies the table name; otherwise the element wrapping the
+			// anonymous type does, along with the attribute's repeat count.
+			XmlSchemaElement xsAttElement = xsOwner.Parent as XmlSchemaElement;
+			if (xsOwner.Name != null)
+			{
+				oAtt.TableName = xsOwner.Name;
+			}
+			else if (xsAttElement != null)
+			{
+				oAtt.TableName = xsAttElement.Name.ToString();
+				if (xsAttElement.SchemaType is XmlSchemaComplexType)
+				{
+					oAtt.IsChildTable = true;
+				}
+				oAtt.MaxOccurs = xsAttElement.MaxOccurs;
+			}
+
+			// Attributes are always hidden, and one whose name already exists in that table is
+			// not added again. A default given on a reference wins over the declared one.
+			oAtt.IsAttribute = true;
+			oAtt.InVisible = true;
+			oAtt.Type = ConvertFieldType(xsDeclaration.SchemaTypeName.Name);
+			oAtt.DefaultValue = xsAttribute.DefaultValue ?? xsDeclaration.DefaultValue;
+			if (!oFields.Contains(oAtt.Name, oAtt.TableName))
+			{
+				oFields.Add(oAtt);
+			}
+		}
+
+		/// <summary>
+		/// Adds the attributes of the referred group, and of the groups nested in it, to the table of
+		/// xsOwner. oVisited holds the group names already followed, so that groups referring to each
+		/// other do not recurse forever. A group missing from this schema adds nothing.
+		/// </summary>
+		private void AddAttributeGroup(XmlSchemaAttributeGroupRef xsGroupRef, XmlSchemaComplexType xsOwner, List<string> oVisited)
+		{
+			foreach (XmlSchemaObject xsItem in oSchema.Items)
+			{
+				XmlSchemaAttributeGroup xsGroup = xsItem as XmlSchemaAttributeGroup;
+				if ((xsGroup == null) || !IsReferredName(xsGroupRef.RefName, xsGroup.Name) || oVisited.Contains(xsGroup.Name))
+				{
+					continue;
+				}
+				oVisited.Add(xsGroup.Name);
+				foreach (XmlSchemaObject xsMember in xsGroup.Attributes)
+				{
+					if (xsMember is XmlSchemaAttribute)
+					{
+						AddAttributeField((XmlSchemaAttribute)xsMember, xsOwner);
+					}
+					else if (xsMember is XmlSchemaAttributeGroupRef)
+					{
+						AddAttributeGroup((XmlSchemaAttributeGroupRef)xsMember, xsOwner, oVisited);
+					}
+				}
+			}
+		}
+
+		// Top-level names live in the schema's target namespace, which is null when none is given.
+		private bool IsReferredName(XmlQualifiedName oRefName, string strName)
+		{
+			return (oRefName.Name == strName) && (oRefName.Namespace == "" + oSchema.TargetNamespace);
+		}
+
 		private FieldType ConvertFieldType(string strSchemaType)
 		{
 			// Matches only the local type name, ignoring any namespace prefix; "image" is no XSD
